Every object the domain layer registers lives for the whole process. Nothing can discard the use cases or the AppSession. After a logout or a switch of user, any state a use case keeps in its fields, and everything in AppSession, carries over to the next user. Tests cannot start from a clean slate either.

The domain configuration needs a public way to throw these objects away so that the next resolve builds fresh ones. The messenger hub has to survive, because its subscribers stay attached to it. Init must keep behaving as it does today.

Today Init registers an IMessenger hub, about forty use cases and the AppSession model, each with RegisterLazySingleton. The header comment states the consequence plainly: the first resolve builds the instance and every later resolve returns the same one, so any state a use case keeps in its fields is shared by all callers. That is the intended sharing within one session. The file offers no way to end it, though. Once AppSession or a use case such as SincroPendingUseCase has been built, it stays in Locator.CurrentMutable for as long as the process runs.

The gap shows at a logout. The application calls DomainConfiguration.Init once at startup and never touches the registrations again. Nothing in the domain configuration lets it drop the previous user's AppSession or use-case state before the next login. Take an example. Someone resolves AppSession, logs out, logs in as someone else and resolves AppSession again. Today the second resolve returns the very same object, with whatever the first session left in it.

I want a public Reset on this static class. It unregisters every use case and the AppSession, then registers them again as lazy singletons, so the next resolve of each runs its factory afresh. For the same example after the change, the caller runs Reset after the logout. The next GetService for AppSession then returns a new instance, and GetService for IMessenger still returns the hub it returned before.

The messenger stays out of the reset on purpose. Consumers such as DeleteDocumentoUseCase resolve it by interface, and subscribers probably stay attached to the hub long after a session ends. A new hub would silently cut them off from every message sent through it. Keeping the hub also means that a freshly built DeleteDocumentoUseCase resolves the same hub as everyone else.

The pairing noted in the comment above SincroPendingUseCase survives the reset. Both that use case and DeleteDocumentoUseCase are rebuilt, so the new DeleteDocumentoUseCase resolves the new SincroPendingUseCase.

To avoid duplicating the registration lines, I split them out of Init into a private RegisterSessionScoped. The body keeps exactly the same lines in the same order. Init registers the messenger, calls RegisterSessionScoped and records that it has run. Reset unregisters the session-scoped types and calls RegisterSessionScoped again. So Init still does exactly what it did for the single call the application makes.

I considered three ways for Reset to know which types to unregister. The first is to route every registration through a generic helper that records an unregister action. That would touch every one of the forty-odd registration lines for no behavioural gain. The second is reflection over the use-case namespace. That is compact, but it could reach classes that were never registered here and hides what is being reset. I prefer an explicit Type array next to RegisterSessionScoped, grouped a few types per line. Its weakness is that a new use case must be added in two places. A comment next to the array says so. If a type is forgotten, Reset registers a second lazy singleton on top of the old one. The newest registration probably wins on resolve, so behaviour stays fresh, but the old instance lingers. A test should guard this by comparing the array with what RegisterSessionScoped registers.

Unregistering goes through Locator.CurrentMutable.UnregisterAll(type). That is Splat's resolver API for dropping every registration of a service type. Splat is already the library this file builds on, and the Splat version in use still has to be checked for that member. Since Type now appears in the file, the file needs a using for System. AppSession is registered through type inference, so its registration key is AppSession itself and typeof(AppSession) in the array matches it.

There are edge cases. If Reset runs before Init, unregistering would be a no-op, and registering only the session-scoped objects would leave IMessenger missing. So in that case Reset just runs Init and returns. Objects that already hold a use case in a field, such as view models or the old DeleteDocumentoUseCase, keep the old instance; Reset only affects later resolves, and the doc comment says callers must resolve again. Reset also does not stop work an old instance has already started, such as a synchronisation in flight. The caller should reset at a quiet moment like a completed logout. I am not adding locking, because resolves elsewhere do not take any lock either, so a lock here would not make Reset safe against concurrent resolves.

Several comments need mending. The header says every later resolve returns the same instance, which will hold only until Reset. It also needs to say that the hub survives. The class summary claims the class holds no state of its own. With the initialised flag and the type array that is no longer strictly true, so it should name both. The Init summary about lazy ordering remains correct as it stands.

A test should pin these down. Resolve LoginUseCase and AppSession, call Reset, and resolve them again; the references must differ. IMessenger must resolve to the same reference before and after. After one or several resets, GetServices for a use case must still return a single instance. Calling Reset on a fresh locator must leave IMessenger and every use case resolvable, exactly as Init does.

@@ -2,11 +2,13 @@
  * Registers the domain layer's shared objects with Splat's service locator: one messenger hub,
  * each use case and the AppSession model, each as a lazy singleton. Nothing is built during Init;
  * each factory runs the first time its type is resolved, and every later resolve returns that same
- * instance, so any state a use case keeps in its fields is shared by all callers. The use-case
- * constructors resolve their own repositories and services from the locator, so those must be
- * registered somewhere before a use case is first resolved, though not necessarily before Init
- * runs.
+ * instance until Reset is called, so any state a use case keeps in its fields is shared by all
+ * callers. Reset drops the use cases and the AppSession so the next resolve builds fresh ones; the
+ * messenger hub survives it. The use-case constructors resolve their own repositories and services
+ * from the locator, so those must be registered somewhere before a use case is first resolved,
+ * though not necessarily before Init runs.
  */
+using System;
 using Ralsaren.Domain.Model;
 using Ralsaren.Domain.Repository;
 using Ralsaren.Domain.Services;
@@ -17,11 +19,13 @@
 namespace Ralsaren.Domain
 {
     /// <summary>
-    /// Static entry point for the domain's registrations; it holds no state of its own, everything
-    /// lives in Locator.CurrentMutable.
+    /// Static entry point for the domain's registrations. Apart from remembering whether Init has
+    /// run and which types Reset rebuilds, it holds no state of its own; everything lives in
+    /// Locator.CurrentMutable.
     /// </summary>
     public static class DomainConfiguration
     {
+        private static bool _initialized;
 
         /// <summary>
         /// Must finish before any code calls Locator.Current.GetService for one of these types, or
@@ -35,6 +39,35 @@
             // consumers such as DeleteDocumentoUseCase resolve it by interface and all share a
             // single hub.
             Locator.CurrentMutable.RegisterLazySingleton<IMessenger>(() => new MessengerHub());
+            RegisterSessionScoped();
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Discards every use case and the AppSession so that the next resolve of each builds a
+        /// fresh instance, for example after a logout, when the state a use case keeps in its
+        /// fields must not carry over to the next user. The messenger hub is kept, because its
+        /// subscribers stay attached to it. Objects that already hold a use case in a field keep
+        /// the old instance and have to resolve it again. If Init has not run yet, this runs it.
+        /// </summary>
+        public static void Reset()
+        {
+            if (!_initialized)
+            {
+                Init();
+                return;
+            }
+
+            foreach (var type in SessionScopedTypes)
+            {
+                Locator.CurrentMutable.UnregisterAll(type);
+            }
+
+            RegisterSessionScoped();
+        }
+
+        private static void RegisterSessionScoped()
+        {
             Locator.CurrentMutable.RegisterLazySingleton<LoginUseCase>(() => new LoginUseCase());
             Locator.CurrentMutable.RegisterLazySingleton<LogoutUseCase>(() => new LogoutUseCase());
             Locator.CurrentMutable.RegisterLazySingleton<UpdateDataUseCase>(() => new UpdateDataUseCase());
@@ -98,5 +131,24 @@
             //Model
             Locator.CurrentMutable.RegisterLazySingleton(() => new AppSession());
         }
+
+        // Every type RegisterSessionScoped registers; keep the two in step, or Reset stacks a second
+        // registration for the missing type on top of the old one instead of replacing it.
+        private static readonly Type[] SessionScopedTypes =
+        {
+            typeof(LoginUseCase), typeof(LogoutUseCase), typeof(UpdateDataUseCase), typeof(SincroPendingUseCase),
+            typeof(GetPendingSincroUseCase), typeof(GetStoresUseCase), typeof(GetProileUseCase), typeof(GeneratePDFUseCase),
+            typeof(GetLastUpdateUseCase), typeof(GetTiposPacaUseCase), typeof(GetGruposCultivoUseCase),
+            typeof(GetPropietariosUseCase), typeof(GetLocalizationUseCase), typeof(GetCampaniasUseCase),
+            typeof(GetChofersUseCase), typeof(GetCultivosUseCase), typeof(GetEmpacadoresUseCase), typeof(GetGruistasUseCase),
+            typeof(GetMatriculasUseCase), typeof(GetPlantasUseCase), typeof(GetProcedenciasOrigenUseCase),
+            typeof(GetTiposBiomasaUseCase), typeof(ConsultaCatastroInfoUseCase), typeof(GetEmpresasUseCase),
+            typeof(SaveTrasiegoUseCase), typeof(SavePajeraUseCase), typeof(SaveProviderUseCase), typeof(SaveSincroUseCase),
+            typeof(GetVendedoresUseCase), typeof(GetAdjuntoUseCase), typeof(GetAlbaranUseCase), typeof(GetUsuariosUseCase),
+            typeof(ConsultaNavarraInfoUseCase), typeof(ConsultaNavarraMunicipioUseCase),
+            typeof(DeleteDocumentoUseCase), typeof(GetTrasiegosUseCase), typeof(GetStoresByIDUseCase),
+            typeof(GetDocumentsUseCase), typeof(GetDocumentDataUseCase), typeof(GetSitiosUseCase),
+            typeof(GetProvidersUseCase), typeof(AppSession)
+        };
     }
 }
